Some ID form fields come out wrong because every field's words are always joined with single spaces on one line. A name read as separate CJK characters becomes "王 小 明", and a multi-line address loses its line breaks. The model file should let each field choose how its words are joined: with spaces as today, with no separator, or one line per OCR line. Existing models must keep working unchanged.

FieldText collects the words whose centre falls inside a field's fractional area. It orders them by `modi.wordLine` and then by `wordRect[i].X`, and joins them with `string.Join(" ", ...)`. Every field in IdForm.ini gets this treatment. That suits Latin text, but for CJK fields each character is probably its own word, so the result has spaces between characters that the card does not have. Address-like fields that span several OCR lines get flattened into one line. Callers only get the strings that DoIdOCR returns, so they cannot put this right afterwards without guessing where the lines ended.

The model file is already the place where fields are described. SetModelPath loads each field's section into a defaults dictionary through `IniTool.LoadIni`, so I add an optional `Join` key with a default of "Space". Missing keys keep their defaults, just as the bounds do, so existing models parse exactly as before. The recognised values are "None" (words concatenated) and "Line" (words on the same OCR line joined by spaces, lines joined by `Environment.NewLine`). They are compared case-insensitively, and any other value falls back to spaces. I considered a free-form separator string instead. However, an INI value that is only a space or is empty is fragile: readers probably trim it, or treat it as missing. Named modes avoid that problem and give the line mode a clear meaning. The value is trimmed and stored on FieldArea next to the area. FieldText takes it as an extra parameter, and DoIdOCR passes `field.join`.

For "Line", I group the already ordered indices with `GroupBy` on `wordLine`. GroupBy keeps groups in the order their keys first appear, and it keeps the element order inside each group, so lines stay ordered and words stay left to right. The field and text names in DataID do not change, nor does the set of entries. The early return for OCR results 2 and 3 does not change either. A field with no words still yields an empty string in every mode, because joining or concatenating an empty sequence gives "".

Two examples. First, a Name field holds words "王", "小", "明" on line 0 at X 10, 30 and 50. Today, and with Join absent or set to Space, it gives "王 小 明". With Join=None it gives "王小明". Second, an Address field holds "A" and "B" on line 0 and "C" on line 1. Space gives "A B C", and Line gives "A B", a newline, then "C". A test should pin down these cases, plus an unknown Join value behaving like Space and a lowercase "none" being accepted.

Nothing outside this class needs to change. ImageHost.AddIdForm probably just shows the text, so a newline in a field is the only new thing it might see, and only for models that ask for it.

@@ -25,6 +25,8 @@
         {
             public string name;
             public Rect area;
+            // How the field's words are joined: "Space" (default), "None" or "Line".
+            public string join;
         }
 
         private readonly List<FieldArea> fields = new List<FieldArea>();
@@ -43,7 +45,8 @@
             {
                 // Missing keys keep these defaults, so an absent edge reaches the image border and
                 // a field with no keys covers the whole image.
-                Dictionary<string, string> bounds = new Dictionary<string, string> { { "Left", "0" }, { "Top", "0" }, { "Right", "1" }, { "Bottom", "1" } };
+                // Join defaults to Space so models without the key keep space-joined text.
+                Dictionary<string, string> bounds = new Dictionary<string, string> { { "Left", "0" }, { "Top", "0" }, { "Right", "1" }, { "Bottom", "1" }, { "Join", "Space" } };
                 IniTool.LoadIni(name.Trim(), bounds, file);
                 // Invariant culture so values like 0.25 parse the same under any system locale.
                 double left = Convert.ToDouble(bounds["Left"], CultureInfo.InvariantCulture), top = Convert.ToDouble(bounds["Top"], CultureInfo.InvariantCulture);
@@ -52,7 +55,8 @@
                 fields.Add(new FieldArea
                 {
                     name = name.Trim(),
-                    area = new Rect(left, top, Convert.ToDouble(bounds["Right"], CultureInfo.InvariantCulture) - left, Convert.ToDouble(bounds["Bottom"], CultureInfo.InvariantCulture) - top)
+                    area = new Rect(left, top, Convert.ToDouble(bounds["Right"], CultureInfo.InvariantCulture) - left, Convert.ToDouble(bounds["Bottom"], CultureInfo.InvariantCulture) - top),
+                    join = bounds["Join"].Trim()
                 });
             }
         }
@@ -69,10 +73,10 @@
             {
                 return new DataID[0];
             }
-            return fields.Select(field => new DataID { Field = field.name, Text = FieldText(modi, field.area) }).ToArray();
+            return fields.Select(field => new DataID { Field = field.name, Text = FieldText(modi, field.area, field.join) }).ToArray();
         }
 
-        private static string FieldText(ModiTool modi, Rect area)
+        private static string FieldText(ModiTool modi, Rect area, string join)
         {
             List<int> words = new List<int>();
             for (int i = 0; i < modi.numOfText; i++)
@@ -86,8 +90,20 @@
                     words.Add(i);
                 }
             }
-            // Ordered by OCR line, then left to right, joined with single spaces.
-            return string.Join(" ", words.OrderBy(i => modi.wordLine[i]).ThenBy(i => modi.wordRect[i].X).Select(i => modi.wordText[i]));
+            // Ordered by OCR line, then left to right.
+            IEnumerable<int> ordered = words.OrderBy(i => modi.wordLine[i]).ThenBy(i => modi.wordRect[i].X);
+            if (string.Equals(join, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                // No separator, e.g. for names recognised as single CJK characters.
+                return string.Concat(ordered.Select(i => modi.wordText[i]));
+            }
+            if (string.Equals(join, "Line", StringComparison.OrdinalIgnoreCase))
+            {
+                // Words of one OCR line joined with spaces, lines joined with new lines.
+                return string.Join(Environment.NewLine, ordered.GroupBy(i => modi.wordLine[i]).Select(line => string.Join(" ", line.Select(i => modi.wordText[i]))));
+            }
+            // Space and any unknown value: joined with single spaces.
+            return string.Join(" ", ordered.Select(i => modi.wordText[i]));
         }
     }
 }
